The time-bonus rules on the level-complete screen are written out three times, once per level distance, with the same label lookup and the same two bonus values in every branch. Tuning the limit for one distance means finding the right copy, and the copies can quietly drift apart. The limits should sit together in one readable place, with exactly the same bonus results and label text as today.

In Start, a switch on Menu.lvldistance picks the time bonus. Each of the three cases checks the same thing: whether Math.Abs(Leveltarget.roundedRestSeconds / 60) is under a minutes limit and Math.Abs(Leveltarget.roundedRestSeconds % 60) is under a seconds limit. The cases differ only in the numbers: 1 and 40 for distance 1, 2 and 50 for distance 2, 4 and 54 for distance 3. Around that, every case repeats the same lookup of the "Timebonus" GUIText twice, writes 3000.ToString() or 1000.ToString() into it, and sets timebonus to the same value. So six near-identical blocks encode one rule and one table of three limit pairs. The table is hard to read, and changing a limit or a bonus value means editing several matching lines.

I want to separate the table from the rule. A small static method, Timebonuslimits, maps a distance to its minutes and seconds limits through out parameters. It returns false for any distance it does not know. Start then runs the comparison once, picks 3000 or 1000 into a local int, copies it into timebonus, and writes the label a single time. I keep the switch inside the helper rather than building an array indexed by distance. With a switch, unknown distances such as 0, 4 or negative values fall through to the default case with no index arithmetic and no bounds to get wrong, and the three limit pairs still read side by side. I leave the two bonus amounts in Start, because they belong to the rule and not to the per-distance data.

The main thing to keep is the default path. Today, a distance outside 1 to 3 leaves the Timebonus label with whatever text it already had and leaves timebonus at 0. The comment above the switch says so. With the helper returning false, the whole bonus block is skipped, so that behaviour and that comment stay true. The label text must also stay a plain integer, because the total is later computed with int.Parse on the label. Writing the local int's ToString() produces the same "3000" or "1000" as before, with no float formatting involved. Menu.lvldistance is probably an int, given the integer case labels, so passing it to an int parameter needs no cast. The comparison expressions are kept exactly as they are, so whatever type roundedRestSeconds has, the operators and Abs overloads stay the same.

Some examples. At distance 1 with 0:35 remaining, minutes 0 < 1 and seconds 35 < 40, so the result is 3000, before and after. At 0:45, 45 is not under 40, so it is 1000. At distance 3 with 3:53, 3 < 4 and 53 < 54, so it is 3000. At 3:54 it is 1000. At distance 4, the label is left untouched and timebonus stays 0, both before and after.

A test should pin each distance on both sides of its seconds limit and check the label text and the total derived from it. For example, a score of 25 at distance 1 with 0:35 remaining should still give a total of 4250. It should also confirm that an unlisted distance leaves the preset label text in place.

@@ -155,45 +155,21 @@
         // 3000; anything else earns 1000. For distance 1, 0:35 gives 3000 and 0:45 gives 1000. For
         // distance 2, 1:55 gives 1000 because 55 is not under 50. Any other lvldistance leaves the
         // Timebonus label text unchanged and timebonus at 0.
-        switch (Menu.lvldistance)
-        {
-            case 1:
-                if (Math.Abs(Leveltarget.roundedRestSeconds / 60) < 1 && Math.Abs(Leveltarget.roundedRestSeconds % 60) < 40)
-                {
-                    GameObject.Find("Timebonus").GetComponent<GUIText>().text = 3000.ToString();
-                    timebonus = 3000;
-                }
-                else
-                {
-                    GameObject.Find("Timebonus").GetComponent<GUIText>().text = 1000.ToString();
-                    timebonus=1000;
-                }
-                break;
-            case 2:
-                if (Math.Abs(Leveltarget.roundedRestSeconds / 60) < 2 && Math.Abs(Leveltarget.roundedRestSeconds % 60) < 50)
-                {
-                    GameObject.Find("Timebonus").GetComponent<GUIText>().text = 3000.ToString();
-                    timebonus=3000;
-                }
-                else
-                {
-                    GameObject.Find("Timebonus").GetComponent<GUIText>().text = 1000.ToString();
-                    timebonus = 1000;
-                }
-                break;
-            case 3:
-                if (Math.Abs(Leveltarget.roundedRestSeconds / 60) < 4 && Math.Abs(Leveltarget.roundedRestSeconds % 60) < 54)
-                {
-                    GameObject.Find("Timebonus").GetComponent<GUIText>().text = 3000.ToString();
-                    timebonus = 3000;
-                }
-                else
-                {
-                    GameObject.Find("Timebonus").GetComponent<GUIText>().text = 1000.ToString();
-                    timebonus = 1000;
-                }
-                break;
-       }
+        int maxMinutes, maxSeconds;
+        if (Timebonuslimits(Menu.lvldistance, out maxMinutes, out maxSeconds))
+        {
+            int bonus;
+            if (Math.Abs(Leveltarget.roundedRestSeconds / 60) < maxMinutes && Math.Abs(Leveltarget.roundedRestSeconds % 60) < maxSeconds)
+            {
+                bonus = 3000;
+            }
+            else
+            {
+                bonus = 1000;
+            }
+            timebonus = bonus;
+            GameObject.Find("Timebonus").GetComponent<GUIText>().text = bonus.ToString();
+        }
 
         // The total is 1000 plus score times 10 plus the bonus parsed back from the Timebonus
         // label, not from the timebonus field, so the label must hold an integer. With a score of
@@ -215,6 +191,19 @@
         Invoke("adddelay", 3f);
     }
     
+    // Time limits (minutes, seconds) that earn the 3000 bonus for each level distance.
+    // Returns false for any other distance, which earns no bonus at all.
+    static bool Timebonuslimits(int distance, out int maxMinutes, out int maxSeconds)
+    {
+        switch (distance)
+        {
+            case 1: maxMinutes = 1; maxSeconds = 40; return true;
+            case 2: maxMinutes = 2; maxSeconds = 50; return true;
+            case 3: maxMinutes = 4; maxSeconds = 54; return true;
+            default: maxMinutes = 0; maxSeconds = 0; return false;
+        }
+    }
+
     void adddelay()
     {
 
